A user handed out as a fully read-only record cannot have its last-login time recorded: assigning it always throws SecurityException, although the other two user views let it through. Code that creates the read-only view should be able to opt in to last-login updates, so that a sign-in can be recorded while everything else stays locked. Unless it asks for this, the view must stay as strict as today.

The read-only view keeps a single field, the wrapped user, and its only constructor takes nothing else. The LastLoggedIn getter reads from that user, while the setter throws SecurityException unconditionally. The comment above the property says this differs from the other two views. The last-login time is really a fact about usage, not something an editor decides, so a caller who wants to protect a record and still note a sign-in has no suitable view. The choice is between refusing the timestamp and handing out a looser view.

Switching such a caller to the default-administrator view would not fit, because by the header's account that one also lets the password and email through. The normal view is looser still, since it blocks only the role and default-administrator flags. Letting the last-login time through for everyone would be simple, but it would silently weaken a view whose point is that assignments fail. So I make it a choice at construction: a second constructor takes a boolean, and the existing one-argument constructor delegates to it with false. I prefer the overload to an optional parameter because the present constructor signature then survives exactly, in case anything looks it up by its shape. The flag is readonly, so whoever receives the view cannot loosen it later.

Take an inner user whose LastLoggedIn is null and an assignment of 1 March 2024, 09:00. Under the present lines the setter throws and the inner value is still null. With the one-argument constructor, or with false passed explicitly, the new lines give the same result. With true, the assignment reaches the inner user, and reading LastLoggedIn through the view then returns whatever the inner user holds, which for a plain record is probably 1 March 2024, 09:00.

The property is nullable, so with the option on, assigning null is forwarded too and can clear the time. I leave that alone, because judging the value belongs to the wrapped user, not to this view. If the wrapped user is itself a read-only view created without the option, the outer one forwards and the inner one still throws SecurityException, so wrapping again cannot get around the stricter choice. The check comes before the inner user is touched, which keeps the header's promise for the default case. The header and the property comment both state the block as absolute, so both need to mention the option.

A test should pin down that the one-argument constructor still throws on LastLoggedIn and leaves the inner value alone, that true forwards both a date and null, and that another setter such as EmailAddress still throws when the option is on. A nested case with a strict inner view is worth having as well. Callers that want the new behaviour have to pass true themselves; which of them should do so still has to be checked at the place where the views are created.

@@ -1,7 +1,9 @@
 /*
  * Presents a native user record that can be read but not changed. Every getter and ToByteArray go
  * to the wrapped user, while every property setter and SetPassword throw SecurityException before
- * touching it. The inner record therefore stays as it was, whatever is assigned. This is the
+ * touching it. The inner record therefore stays as it was, whatever is assigned. The one exception
+ * is the last-login time, which the creator of the view can choose to let through. By default it
+ * is blocked like the rest, and either way this is the
  * strictest of the three user views here: the default-administrator view lets the password, email
  * and last-login time through, and the normal view blocks only the role and default-administrator
  * flags.
@@ -14,10 +16,24 @@
     internal class ReadOnlyNativeUser : INativeUser
     {
         private readonly INativeUser _inner;
-
+        private readonly bool _allowLastLoggedInUpdate;
+
+        /// <summary>
+        /// Creates a view that blocks every change, including the last-login time.
+        /// </summary>
         public ReadOnlyNativeUser(INativeUser inner)
+            : this(inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that blocks every change, except that the last-login time can be updated
+        /// when <paramref name="allowLastLoggedInUpdate"/> is true.
+        /// </summary>
+        public ReadOnlyNativeUser(INativeUser inner, bool allowLastLoggedInUpdate)
         {
             _inner = inner;
+            _allowLastLoggedInUpdate = allowLastLoggedInUpdate;
         }
 
         /// <summary>
@@ -58,12 +74,21 @@
         }
 
         /// <summary>
-        /// The last-login time cannot be updated through this view, unlike in the other two views.
+        /// The last-login time cannot be updated through this view, unlike in the other two views,
+        /// unless the view was created with that update allowed.
         /// </summary>
         public DateTime? LastLoggedIn
         {
             get => _inner.LastLoggedIn;
-            set => throw new SecurityException();
+            set
+            {
+                if (!_allowLastLoggedInUpdate)
+                {
+                    throw new SecurityException();
+                }
+
+                _inner.LastLoggedIn = value;
+            }
         }
 
         public IEntryId EntryId
